A received authentication status report always carries its signed form along. Anyone who wants only the status itself has no way to leave the form aside. Two reports that match in everything but the form compare as different, and a copy or the XML text always includes the form, which is probably the bulkiest part. Let callers choose to leave the signed form out when they compare, copy or serialize a report. The report itself must not be altered by this, and existing calls must give exactly what they give today.

This report mixes two kinds of content. Most of its members describe a status: a card type, a file name, a result and so on. One of them, theSignedForm, is a payload that travels with that status. The class treats all of them alike, so any operation on the report is an operation on the form too. That is right for transport, but it gets in the way of a caller who only wants to know what the status says.

The program already hands these reports around whole. The request manager casts the incoming message to DevRptExtAuthenticationStatus and raises an event with it, so a handler ends up holding the complete object. A handler that wants to remember the last status, or ignore a repeated one, has to deal with the form as well. I can only infer how big a form is, but a signed document held as a string is probably much longer than a card type or a file name.

Comparison shows the gap most clearly. Equals returns false as soon as one side has a form and the other has none, and it returns false again when both have one and the strings differ. Nothing lets the caller say that this member is irrelevant. If signing the same content twice gives different text, which is probable for many signature schemes, two reports of the same status never match.

Copying and serializing have the same cause. Clone assigns m_theSignedForm to the copy unconditionally, right after CardType and FileName. XmlSerialize passes straight to the base class, which works on the current instance. A caller can work around both by cloning and then setting theSignedForm to null, but everyone has to remember that step, and it does nothing for Equals unless both sides are cloned first.

I want one option with one meaning across the three operations. Each gets a second form taking a boolean named includeSignedForm, and false means that theSignedForm takes no part. The existing signatures stay. Clone() and Equals(obj) become one-line calls passing true, and XmlSerialize() keeps its body. Code that calls the class today therefore still reaches the full behaviour.

I considered a settable property on the report that switches the form off, and I reject it. This is a model converted to and from XML, and a new public property would probably turn up as a new element in the message. It would also be hidden state: whether two reports are equal would depend on how one of them was configured earlier. A parameter on the call keeps the choice where it is made and leaves the message layout alone.

For Equals, returning true early just before the form check would be shorter. I prefer to put the check inside a condition on the option, because then there is still a single place that declares success, and a member checked after the form later on is not silently skipped. The price is that the block moves one level deeper. The comparison inside it stays the same: null against non-null is unequal, and two non-null strings go through string.Equals.

For serialization the base class writes out the instance it is called on, so leaving the form out needs an instance without one. Setting m_theSignedForm to null, serializing and putting it back would avoid a copy, but another reader of the same report could see the gap, and an exception in between would need careful cleanup. Calling Clone(false).XmlSerialize() avoids both. The received report is only read, and the temporary copy is dropped afterwards.

Copying costs something, because object children get fresh copies through their own Clone. I accept that, since strings are shared by reference and the children are probably small. When the report has no form there is nothing to leave out, so XmlSerialize(false) goes directly to the ordinary path without copying. An empty string is not null, so it does take the copying path, and the copy ends up with a null form rather than an empty one.

Take two reports that agree in every member except the form, with CardType "A" and FileName "f.xml" on both, and forms "one" and "two". Today first.Equals(second) reaches the form check, finds both strings non-null, sees that they differ and returns false. Under the new lines that call still returns false, because it passes true. The call first.Equals(second, false) skips the form check and returns true. If CardType were "A" on one side and "B" on the other, it would still return false.

Now take a single report whose form is "one". Clone() gives a copy whose theSignedForm is "one", today and afterwards. Clone(false) gives a copy with the same CardType and FileName while theSignedForm stays null, because a new instance starts with that field null and nothing assigns it. The source still holds "one" after the call, and the same is true after XmlSerialize(false).

The null argument needs no extra care. The type test at the top of the comparison rejects null before any member is read, and that test stays in the shared body, so Equals(null, false) is false just like Equals(null). One thing to check is how the base class writes a null string. It probably omits the element, as the standard XML serializer does by default, but if it writes an empty one, XmlSerialize(false) yields an empty element instead of none. The form's content is gone in both cases.

Two comments would be wrong if I left them. The header says Equals checks seven members, though it compares eight today, and no fixed number holds once the form can be skipped, so I drop the count and describe the option there. The remark before the final return true speaks of every member being null or equal on both sides, and it has to speak of the compared members, with the form counted only when it is included.

Tests should pin the default first: with reports differing only in the form, Equals(obj) and Equals(obj, true) are false, and Clone() keeps the form. Then with false, the same pair is equal in both directions, a form against null is equal, and a differing CardType still makes the reports unequal. For serialization, the text from XmlSerialize(false) should not contain a distinctive form value, the source should still hold it, and reading the text back should give a report that equals the source when the form is left out.

@@ -4,7 +4,9 @@
  * DeviceInformation classes. It also has four plain strings: the notify type result, card type,
  * file name and signed form. DataModelsBase supplies the XML conversion behind XmlSerialize and
  * XmlDeserialize. Clone gives each object child a fresh copy through its own Clone and copies the
- * strings by reference. Equals checks all seven members in declaration order.
+ * strings by reference. Equals checks the members in declaration order. XmlSerialize, Clone and
+ * Equals each have a second form that takes includeSignedForm; with false, theSignedForm takes no
+ * part in the operation, and the report itself is left unchanged.
  */
 using System;
 
@@ -68,6 +70,24 @@
 		}
 
 		/// <summary>
+		/// theSignedFormを含めるかどうかを指定するSerializeメソッドです
+		/// </summary>
+		/// <param name="includeSignedForm">
+		/// true gives the same text as XmlSerialize(); false leaves the signed form out.
+		/// </param>
+		public string XmlSerialize(bool includeSignedForm)
+		{
+			if( includeSignedForm || m_theSignedForm == null )
+			{
+				return XmlSerialize();
+			}
+
+			// The base class serializes the instance it is called on, so the form is left out on a
+			// copy and this report keeps its own.
+			return Clone(false).XmlSerialize();
+		}
+
+		/// <summary>
 		/// Deserializeメソッドです
 		/// </summary>
 		public DevRptExtAuthenticationStatus XmlDeserialize(string s)
@@ -81,6 +101,17 @@
 		/// Cloneメソッドです
 		/// </summary>
 		public DevRptExtAuthenticationStatus Clone()
+		{
+			return Clone(true);
+		}
+
+		/// <summary>
+		/// theSignedFormを含めるかどうかを指定するCloneメソッドです
+		/// </summary>
+		/// <param name="includeSignedForm">
+		/// true copies every member; false leaves theSignedForm null in the copy.
+		/// </param>
+		public DevRptExtAuthenticationStatus Clone(bool includeSignedForm)
 		{
 			// Create instance
 			DevRptExtAuthenticationStatus ret = new DevRptExtAuthenticationStatus();
@@ -109,7 +140,10 @@
 			}
 			ret.CardType = m_CardType;
 			ret.FileName = m_FileName;
-			ret.theSignedForm = m_theSignedForm;
+			if( includeSignedForm )
+			{
+				ret.theSignedForm = m_theSignedForm;
+			}
 
 			return ret;
 		}
@@ -118,6 +152,18 @@
 		/// Equalsメソッドです
 		/// </summary>
 		public bool Equals(DevRptExtAuthenticationStatus obj)
+		{
+			return Equals(obj, true);
+		}
+
+		/// <summary>
+		/// theSignedFormを含めるかどうかを指定するEqualsメソッドです
+		/// </summary>
+		/// <param name="obj">The report to compare with; null gives false.</param>
+		/// <param name="includeSignedForm">
+		/// true compares every member; false ignores theSignedForm on both sides.
+		/// </param>
+		public bool Equals(DevRptExtAuthenticationStatus obj, bool includeSignedForm)
 		{
 			// A null argument fails the is test and gives false without an exception.
 			if( obj is DevRptExtAuthenticationStatus )
@@ -223,20 +269,24 @@
 				}
 
 				// theSignedForm
-				if( (m_theSignedForm == null && obj.theSignedForm != null) ||
-					(m_theSignedForm != null && obj.theSignedForm == null) )
-				{
-					return false;
-				}
-				else if( m_theSignedForm != null && obj.theSignedForm != null )
-				{
-					if( !obj.theSignedForm.Equals(m_theSignedForm) )
-					{
-						return false;
-					}
-				}
-
-				// Reached only when every member is null on both sides or equal on both sides.
+				if( includeSignedForm )
+				{
+					if( (m_theSignedForm == null && obj.theSignedForm != null) ||
+						(m_theSignedForm != null && obj.theSignedForm == null) )
+					{
+						return false;
+					}
+					else if( m_theSignedForm != null && obj.theSignedForm != null )
+					{
+						if( !obj.theSignedForm.Equals(m_theSignedForm) )
+						{
+							return false;
+						}
+					}
+				}
+
+				// Reached only when every compared member is null on both sides or equal on both
+				// sides; theSignedForm counts only when includeSignedForm is true.
 				return true;
 			}
 			else
